The pop-up stack gets out of step when a widget is taken out anywhere other than the top. Suppose A, B and C are pushed with hidePrevious and B is then popped. A reappears underneath C. When C is popped afterwards, B comes back even though it was already closed. Pushing a widget that is already in the stack, or destroying one, breaks things the same way.

After any pop, re-push or removal, each widget that is still open should hide exactly what it hid before. Popping the top should then reveal the right widget, so closed pop-ups never come back.

Each stack entry holds the widget it shows and, in hidden, the widget that was on top when it was pushed with hidePrevious. The design assumes that popping an entry uncovers what it hid. Hide finds the entry, removes it and reactivates entry.hidden. Push drops earlier entries for the same widget with stack.RemoveAll, and Remove does the same with its own RemoveAll.

This only works when the entry removed is the top one. Nothing stops a caller from popping a widget further down. Pop looks the widget up by id and calls Hide, and Hide uses stack.Find, which finds the entry at any depth. When a middle entry goes, two things go wrong together. Its hidden widget is reactivated although another widget is still stacked above it. And the entry directly above still names the removed widget in its hidden field. When that upper entry is popped later, it reactivates a widget that was already closed.

Here is a concrete run. Push A, then B with hidePrevious, then C with hidePrevious. The stack is A, B(hidden A), C(hidden B), and only C is active. Now Pop B. The present code removes B's entry, sets A active and sets B inactive. So A shows alongside C, which C's hidePrevious was meant to prevent. The stack is A, C(hidden B). Pop C next. Hide reactivates B, so the user sees B again although it was popped, and A is visible as well.

Re-pushing hits the same hole from another side. Push A, then B with hidePrevious, then push A again with hidePrevious. RemoveAll drops A's old entry and leaves B(hidden A). The new entry for A hides B. Popping A brings B back, which is right. Popping B then reactivates A, which nobody asked for. The entry with the stale hidden pointer is again the one directly above the removed entry.

Remove is probably called while a widget is being destroyed, since Widget calls Instance.Remove(this) on itself. It has the same flaw, and one more. RemoveAll never restores what the removed entry had hidden. If the destroyed widget was the top and had hidden something, that widget stays inactive for good, with no entry left that would ever show it again.

The fix needs one rule for taking an entry out of the stack, and every path should use it. The invariant I want is that an entry's hidden, when set, is always the widget directly below it in the stack. When an entry at index i is removed, look at the entry now at i, the one that was above it. If that entry's hidden is the removed widget, it inherits the removed entry's hidden. The widget below then stays hidden, but by the entry that really covers it now. Otherwise nothing above covered the removed widget, so the removed entry's hidden is shown again. That is also the ordinary top-of-stack case, where there is no entry above.

With this rule the first example goes differently. Popping B finds C above it with hidden equal to B, so C.hidden becomes A and A stays inactive. The stack is A, C(hidden A), and only C shows. Popping C then reactivates A, and B stays closed. In the re-push example, A's old entry is removed while B above has hidden equal to A. B.hidden becomes A's own hidden, which is null. The new A entry then hides B. Popping A shows B, and popping B shows nothing more.

I considered the narrower fix that the code seems to invite: make Hide refuse to pop anything but the top, or clear any hidden field that points at the popped widget. Refusing would change what callers get today. A pop by id from a settings screen, like the AudioSetting one, should still close that widget wherever it sits. Clearing the pointers would stop the ghost reappearance, but it leaves the widget below the removed one either wrongly visible or hidden forever. Only handing the hidden reference down keeps every widget either covered by exactly one entry or visible.

I put this in one private helper that takes a widget and removes every entry for it. Each removal runs the handover rule in a loop based on FindIndex, because the index matters and Find and RemoveAll do not give it. Push calls the helper where it used RemoveAll. Hide calls it where it found and removed the entry. Remove calls it instead of its RemoveAll, which also gives destruction the missing restore. The clearStack and replaceTop loop in Push keeps working unchanged. It always hides the top entry, so there is never an entry above it, and the helper falls into the restore branch just as Hide does today. The destroy flag and the final SetActive(false) on the popped widget stay as they are.

A few edge cases are worth noting. A removed entry with no hidden widget, whose upper neighbour hid it, passes null upwards, which is correct because nothing below needed covering. An upper neighbour that was pushed without hidePrevious has a null hidden and never matches, so the widget below the removed one is shown again, as it should be. A hidden widget that has already been destroyed compares equal to null under Unity's equality, so the existing null check before SetActive still protects the restore branch. Comments have to follow the behaviour: the file header and the Pop and Push summaries should say that popping or re-pushing a widget under the top passes what it hid to the widget above.

A test should push three widgets with hidePrevious, pop the middle one, and check that only the top is active. It should then pop the top and check that the bottom comes back while the middle stays inactive. A second case pushes A, pushes B hiding A, re-pushes A, and pops both. At the end A and B must both be inactive. A third case removes the top widget and checks that the widget it hid becomes active again.

@@ -2,6 +2,8 @@
  * Shows pop-up widgets as a stack. Push shows the named widget on top, Pop hides (or destroys)
  * it and shows again the widget it had hidden. Widgets are found among those registered in their
  * Awake, or else among the active widgets in the scene.
+ * A widget may also leave the stack from under the top: whatever it had hidden then passes to
+ * the widget above it, so each widget still open hides exactly what it hid before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,14 @@
 		public void Remove(Widget widget)
 		{
 			widgets.Remove(widget);
-			stack.RemoveAll(e => e.widget == widget);
+			Unlink(widget);
 		}
 
 		/// <summary>
 		/// hidePrevious hides the widget below until this one is popped; bringToFront draws this
 		/// one over its siblings; replaceTop pops the widget on top first; clearStack pops every
-		/// widget first.
+		/// widget first. A widget already in the stack moves to the top, and what it had hidden
+		/// passes to the widget above it or is shown again.
 		/// </summary>
 		public void Push(WidgetName id, bool hidePrevious, bool bringToFront, bool replaceTop, bool clearStack)
 		{
@@ -50,7 +53,7 @@
 				Hide(stack[stack.Count - 1].widget, false);
 				replaceTop = false;
 			}
-			stack.RemoveAll(e => e.widget == widget);
+			Unlink(widget);
 			Entry entry = new Entry { widget = widget };
 			if (hidePrevious && stack.Count > 0)
 			{
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// destroy removes the widget's object instead of hiding it.
+		/// destroy removes the widget's object instead of hiding it. When the widget is not on top,
+		/// what it had hidden stays hidden until the widget above it is popped.
 		/// </summary>
 		public void Pop(WidgetName id, bool destroy)
 		{
@@ -79,15 +83,7 @@
 
 		void Hide(Widget widget, bool destroy)
 		{
-			Entry entry = stack.Find(e => e.widget == widget);
-			if (entry != null)
-			{
-				stack.Remove(entry);
-				if (entry.hidden != null)
-				{
-					entry.hidden.gameObject.SetActive(true);
-				}
-			}
+			Unlink(widget);
 			if (destroy)
 			{
 				Object.Destroy(widget.gameObject);
@@ -95,6 +91,28 @@
 			else
 			{
 				widget.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes every entry of the widget out of the stack. What an entry had hidden passes to the
+		/// entry just above when that one hides the widget, else it is shown again.
+		/// </summary>
+		void Unlink(Widget widget)
+		{
+			int index;
+			while ((index = stack.FindIndex(e => e.widget == widget)) >= 0)
+			{
+				Entry entry = stack[index];
+				stack.RemoveAt(index);
+				if (index < stack.Count && stack[index].hidden == entry.widget)
+				{
+					stack[index].hidden = entry.hidden;
+				}
+				else if (entry.hidden != null)
+				{
+					entry.hidden.gameObject.SetActive(true);
+				}
 			}
 		}
 
